A fan that dies in the middle of a knock-back or stun keeps that state. This happens easily when a push carries it past the edge of the play area. While still on screen it can keep sliding, show the stun marker and even be "killed" again by another push. When it comes back from the pool it is still counted as stunned. It finishes the old knock-back from the door and stuns itself on arrival.

A stun that runs out also leaves the fan with its wander velocity.

Dying or respawning should leave no push or stun behind. A dead fan should ignore pushes and stuns.

The fan has two linked states that both count toward `isStunned`: `isBeingPushed`, which drives the decaying knock-back in `FixedUpdate`, and `stunTimer`, which drives the random wander in `Update`. Outside `activate`, only two places clear them. `endPush` clears the push, and the timer clears itself when it runs out. `activate` resets `stunTimer` to 0 and hides the `stunned` marker, but it leaves `isBeingPushed`, `pushVelocity` and `pushMovementDirection` alone, and `kill` resets nothing.

The most direct way into the bad state is a push near the edge. A push sets `pushVelocity` to 4, falling by 15 per second. Take a fan at x = 21.8 pushed along `Vector3.right`. It crosses x = 22 partway through the roughly 0.53 units of knock-back, and `checkOutOfScreen` calls `kill` while `isBeingPushed` is still true and `pushVelocity` is still above zero.

The guard in `checkOutOfScreen` on `currentAction != EnemyAction.Dead` suggests that a killed fan probably stays active for a while in the Dead state. During that time the push block in `FixedUpdate` keeps calling `MovePosition`, because it runs regardless of `currentAction`. When the speed reaches zero, `endPush` calls `stun`, which shows the stars on a dying fan and starts the stun timer. `Update` then drives the random wander with `rigidbody.velocity`.

If the pooled fan is reused before the push ran out, `activate` leaves `isBeingPushed` set. The fan appears at the door already counted as stunned. `FixedUpdate` skips the chase and continues the leftover knock-back from wherever the fan now stands, and `endPush` then gives it a full stun right after spawning. Since `isStunned` is true from the first frame, the player's first push kills it outright instead of knocking it back.

A second, smaller leak sits in the wander itself. While `stunTimer` runs, `Update` sets `rigidbody.velocity` to `movementDirection * maxVelocity * 0.1f`, which is 1.3 units per second. When the timer reaches zero, it clears `isMoving` and the marker but never zeroes the velocity. The Move state moves the fan with `MovePosition` and never touches the velocity. So the last random drift is probably carried into the chase on top of the steering, and it goes on until something else stops the body.

The push path also has a gap for a dying fan. `push` only checks `invulTimer` and `isStunned`. A fan that is already Dead but was stunned when it died answers a push with another `kill()`. The base kill probably does its bookkeeping again, including the `Enemy.totalFanAlive` count that `kill` reads to stop the walking sound. `stun` has the same blind spot and would show the marker on a dead fan.

I want one place that wipes every trace of knock-back and stun, and I want both ends of a fan's life to use it. A private `clearStunState` clears `isBeingPushed`, sets `pushVelocity` to 0, sets `pushMovementDirection` back to `Vector3.forward` as `endPush` does, and zeroes `stunTimer` and `stunWalkTimer`. It also clears `isMoving`, hides `stunned` and zeroes the rigidbody velocity. `kill` calls it after `base.kill()`. `activate` calls it in place of its current two resets. The direct field writes in `activate` already missed the push fields once, so a shared helper is harder to get out of step than writing the fields in two places.

I considered fixing this only in `activate`, since respawn is where the stale state hurts most. That would not stop the dying fan from sliding, getting stunned and drifting during its Dead phase. Fixing it only in `kill` leaves no safety net if a fan ever leaves play by another route. Calling the helper from both is cheap.

Clearing the state is not enough for the Dead phase, because a push can still arrive after `kill`. So `push` returns early when `currentAction == EnemyAction.Dead`, and `stun` adds the same condition beside `!isStunned`. As defence in depth, the push block in `FixedUpdate` and the stun block in `Update` also skip when the fan is Dead. The first guard is the same test `checkOutOfScreen` already uses, so "every state except Dead" becomes the rule for all of the fan's own motion. That makes the comment saying the knock-back runs regardless of `currentAction` false, and it must change to match. The stun-end branch gains a `rigidbody.velocity = Vector3.zero` so the wander drift ends with the stun.

Some behaviour stays as it is. A live stunned fan is still killed by a push, and the 0.1 s `invulTimer` still absorbs the repeat push. The push values of 4 and 15 and the wave-based stun lengths are unchanged. `endPush` still clears `isBeingPushed` before calling `stun`, so a push still ends in a stun. `kill` now hides the marker, which also applies when a stunned fan is pushed to death; a dead fan should not show stars anyway. Zeroing the velocity in `kill` should be harmless, because the fan's own movement never relies on it outside the stun wander. Whether `base.kill` sets a death velocity of its own still has to be checked. `pushAcceleration` is left alone because `push` sets it every time.

Running the example again under the new code gives a different result. The fan at x = 21.8 pushed right is killed as it passes 22. `kill` clears `isBeingPushed` and `pushVelocity`, so `FixedUpdate` stops moving it and `endPush` never runs. No marker appears and `stunTimer` stays 0. A further push on the corpse returns at once, so `kill` runs only once. On its next spawn `isStunned` is false. `finishActivate` puts it into Move, and it chases Susie without any leftover knock-back. A fan stunned in wave 3 wanders for 2 s, then stops dead and resumes the chase at its rolled speed of 2–3.

A test should cover three cases. First, push a fan just inside x = 22 outward, let it die, and check that `isStunned` is false and `stunned` is inactive. Second, reactivate the same fan and check it is not stunned and does not move along the old push direction. Third, push a dead stunned fan and check that `Enemy.totalFanAlive` drops only once. The existing tests that a push stuns within 0.5 s and that the stun clears both `isStunned` and the marker should still pass unchanged.

@@ -55,7 +55,8 @@
 		if (stunTimer > 0){
 			// While stunned, the fan picks a new random horizontal direction every 0.25 s and
 			// drifts at 1.3 units/s (13 × 0.1); the marker hides when the timer runs out.
-			if (gameObject.activeInHierarchy){
+			// A dead fan no longer wanders, even if a stun was still running when it died.
+			if (gameObject.activeInHierarchy && currentAction != EnemyAction.Dead){
 				stunTimer -= Time.deltaTime;
 				stunWalkTimer -= Time.deltaTime;
 				if (stunWalkTimer <= 0){
@@ -67,6 +68,9 @@
 				isMoving = true;
 				rigidbody.velocity = movementDirection * maxVelocity * 0.1f;
 				if (stunTimer <= 0){
+					// The wander drift would otherwise carry on into the chase, which only steers
+					// with MovePosition and never resets the velocity.
+					rigidbody.velocity = Vector3.zero;
 					isMoving = false;
 					stunned.SetActive(false);
 				}
@@ -91,10 +95,11 @@
 				rigidbody.MovePosition(rigidbody.position + amplFrequ + velocity * movementDirection * Time.deltaTime);
 			}
 		}
-		// The knock-back runs regardless of currentAction. With push's values, a speed of 4
+		// The knock-back runs in every state except Dead, so a fan killed mid-push (for example
+		// by leaving the play area) stops where it died. With push's values, a speed of 4
 		// falling by 15 per second lasts about 0.27 s and covers about 0.53 units before endPush
 		// stuns the fan.
-		if (isBeingPushed){
+		if (isBeingPushed && currentAction != EnemyAction.Dead){
 			pushVelocity -= pushAcceleration * Time.deltaTime;
 			if (pushVelocity > 0){
 				if (pushMovementDirection != Vector3.zero){
@@ -137,8 +142,8 @@
 
 	public void stun(){
 		// Repeated stuns are ignored while stunned or pushed; endPush clears isBeingPushed before
-		// calling this, so its stun still takes effect.
-		if (!isStunned){
+		// calling this, so its stun still takes effect. A dead fan is never stunned.
+		if (!isStunned && currentAction != EnemyAction.Dead){
 			isMoving = false;
 			rigidbody.velocity = Vector3.zero;
 			stunned.SetActive(true);
@@ -154,6 +159,11 @@
 	}
 		
 	public void push(Vector3 pushDirection){
+		if (currentAction == EnemyAction.Dead){
+			// A fan that is already dying ignores pushes, so a stunned one is not killed twice
+			// and a dying one is not knocked back again.
+			return;
+		}
 		// The 0.1 s invulnerability ignores a second push right after the first, so one contact
 		// cannot knock the fan back and then kill it.
 		if (invulTimer <= 0){
@@ -185,11 +195,27 @@
 		stun();
 	}
 
+	/// <summary>
+	/// Drops every trace of a knock-back or stun: the push, the stun and wander timers, the
+	/// marker and the drift velocity. A fan that dies mid-push would otherwise come back from the
+	/// pool still counted as stunned and finish the old knock-back after spawning.
+	/// </summary>
+	private void clearStunState(){
+		isBeingPushed = false;
+		pushVelocity = 0;
+		pushMovementDirection = Vector3.forward;
+		stunTimer = 0;
+		stunWalkTimer = 0;
+		isMoving = false;
+		stunned.SetActive(false);
+		rigidbody.velocity = Vector3.zero;
+	}
+
 	public override void activate(Vector3 enemyPosition){
 		target = Susie.Instance.transform;
 		base.activate (enemyPosition);
-		stunned.SetActive(false);
-		stunTimer = 0;
+		// A reused fan starts neither pushed nor stunned, whatever state it died in.
+		clearStunState();
 		// base.activate set the left/right direction, and this reapplies the fan's mirroring sign
 		// to it.
 		modelTransform.localScale = new Vector3(movementDirection.x < 0 ? -1 : 1, 1, 1);
@@ -212,6 +238,9 @@
 
 	public override void kill(){
 		base.kill();
+		// A fan killed while pushed or stunned drops that state here, so it neither slides nor
+		// shows the stun marker while dying, and nothing carries over to its next spawn.
+		clearStunState();
 		// The walking sound stops when the last fan is gone.
 		if (Enemy.totalFanAlive == 0){
 			SoundManager.Instance.stopWalkFan();
